The enemy tests that hit the player mostly check one figure each. The Exhausting case looks only at stamina, the Sapping case only at eitr and the Leeching case only at the attacker's health, so an affix that wrongly took something else as well would still pass. Please make the tests that strike the player account for health, stamina and eitr together, and show that one affix's effect does not turn up under another. Affixes that should leave a creature's hit alone need coverage too, as do two draining affixes on one attacker. No existing check may be lost.

The weakness is in how AffixedAttackersHurtThePlayerTheirWay reads its results. It records health, stamina and eitr before the hit, but each branch of the switch then compares at most one of them. Deadly and Fire-infused look at the lost health, Exhausting at stamina, Sapping at eitr, and Leeching at the attacker's own health. The information needed for a full check is already gathered and mostly thrown away.

Take Exhausting as an example. With 125 stamina the branch expects a drain of 125 × 0.15, which is 18.75, and says nothing about health. If the affix also raised the damage of the 10-point hit to 15, the present branch would still pass. Once all three figures are compared, the same fault fails on health, because the expected loss is 10 and the real one is 15.

Sapping has the mirror problem. It expects 60 × 0.3, which is 18 eitr, and an accidental stamina drain beside it goes unseen. Leeching is the weakest of the set: the attacker goes from 20 to 22, and nothing at all is said about what the player lost, so even a hit that never landed on the player's health could slip through if the healing still happened.

The same habit shows in other tests that strike the player. The boss test compares health against 10 × 1.2 × 1.1, the night test compares it against 13, and the Reflective case against 3. None of them would notice a drain of stamina or eitr. The poison cloud test is the best of them, since it looks at health and stamina, yet it too leaves eitr out.

I want one small snapshot of the player's three figures, with a single check that states the loss of each. Stamina and eitr default to no loss, so a test that expects only damage can write just the damage and still fail when something else is drained. That default is the point of the helper: the strict reading has to be the shortest one to write, or the next test will go back to checking a single number.

The alternative is to write the missing assertions into every switch branch. That would work today, but it triples the comparisons in each case and leaves it to the author of the next affix to remember them. Moving the expected losses into the theory's data is better. Each row then reads as a statement of what the affix costs the player, and the shared check runs for every row without a branch for it.

Some effects do not fit into three numbers, so the switch stays for those. Frost still has to leave an effect with a time of 3 seconds, the poison case still has to produce its cloud object, and the Rending, Armored and Splitting branches keep their own checks. The branches that only compared a loss have no reason to remain once the data carries it. The health Leeching returns moves into a check that all attackers share.

That shared check covers the leaks between affixes. Every attacker now starts at 20 health instead of only the leeching one, and it must end at 22 under Leeching and at exactly 20 under any other affix. A frost effect on the player is only allowed in the frost case, and the bleeding message only in the Rending case. These are cheap to state and catch an effect wired to the wrong name.

Armored and Splitting need care, because there the player does the hitting. The armoured creature is compared with its maximum health less 7.5, so it must not be lowered to 20 first, and the splitting one is set to 5 on its own. I keep both out of the starting health change. Their rows expect the player to lose nothing, which also says that striking such a creature has no price.

Timing is the main edge case. Regeneration and lasting effects change the figures as soon as time advances, so the comparison belongs directly after the hit and before any frame. Rending is the one to watch. Its branch measures up to about 10 more health lost in the 5.5 seconds after the strike, so the bleeding probably starts only with time and the strike itself costs a plain 10. That expectation is an inference and should be confirmed on the first run.

Two affixes on one attacker deserve rows of their own. The cloud test already combines poison with Exhausting and finds 15 health and 18.75 stamina, so combining is supported. I pair Exhausting with Sapping, expecting 10 health, 18.75 stamina and 18 eitr, and Deadly with Exhausting, expecting 15 health and 18.75 stamina. I leave out two affixes that both raise damage, since nothing here settles whether their shares add or multiply.

There is also no control for affixes that should do nothing to a hit. Quick, Curious, Aggressive, Armored and Splitting alter the creature or act when it is struck, so a 10-damage hit from such an attacker should cost 10 health and nothing more. The Splitting row also guards the direction of the effect: a splitting creature that merely attacks must still be a single creature one frame later.

The cooldown test for Rending gains from the same snapshot. It now counts only messages, so a cooldown that swallowed the second strike altogether would pass. Two strikes of 1 damage should cost 2 health even though only one bleeds, and the strike after 30.5 seconds should cost 1 again. A fresh snapshot is needed for that last one, because the bleeding and any regeneration in between make the first one useless.

Among the unique behaviours, the Reflective case moves to the full comparison with 3 health expected. Mending gets the opposite statement: striking that creature for 50 returns nothing to the player, which pins reflection to its own affix. Every figure that is compared today keeps its value and its precision of three decimals, so the tests can only become stricter.

@@ -129,6 +129,38 @@
     static List<Character> Creatures(string prefab) =>
         Character.GetAllCharacters().Where(c => c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == prefab).ToList();
 
+    /// <summary>
+    /// The local player's health, stamina and eitr at one moment, to tell what a hit took from each
+    /// of them. It is meant for use inside an Arena, whose food gives the player eitr to lose.
+    /// </summary>
+    private readonly struct Vitals
+    {
+        readonly float _health, _stamina, _eitr;
+
+        Vitals(Player player)
+        {
+            _health = player.GetHealth();
+            _stamina = player.GetStamina();
+            _eitr = player.GetEitr();
+        }
+
+        /// <summary>What the player has right now. Take it just before the hit.</summary>
+        public static Vitals Now() => new(Arena.Me);
+
+        /// <summary>
+        /// Checks the loss of all three since the snapshot. Stamina and eitr default to no loss, so
+        /// a hit that should only hurt fails when it drains something as well. Call it before any
+        /// frame passes, because regeneration and lasting effects change the figures with time.
+        /// </summary>
+        public void AssertLost(float health, float stamina = 0f, float eitr = 0f)
+        {
+            Player me = Arena.Me;
+            Assert.Equal(health, _health - me.GetHealth(), 3);
+            Assert.Equal(stamina, _stamina - me.GetStamina(), 3);
+            Assert.Equal(eitr, _eitr - me.GetEitr(), 3);
+        }
+    }
+
     [Fact]
     public void StarsAndAffixesAreRolledOnceWhenACreatureStartsAndAppliedFromItsZdoOnEveryPeer()
     {
@@ -241,17 +273,19 @@
     }
 
     [Theory]
-    [InlineData("Deadly")]
-    [InlineData("Fire-infused")]
-    [InlineData("Frost-infused")]
-    [InlineData("Poison-infused")]
-    [InlineData("Leeching")]
-    [InlineData("Exhausting")]
-    [InlineData("Sapping")]
-    [InlineData("Rending")]
-    [InlineData("Armored")]
-    [InlineData("Splitting")]
-    public void AffixedAttackersHurtThePlayerTheirWay(string affix)
+    [InlineData("Deadly", 15f, 0f, 0f)]
+    [InlineData("Fire-infused", 12.5f, 0f, 0f)]
+    [InlineData("Frost-infused", 12.5f, 0f, 0f)]
+    [InlineData("Poison-infused", 15f, 0f, 0f)]
+    [InlineData("Leeching", 10f, 0f, 0f)]
+    [InlineData("Exhausting", 10f, 125f * 0.15f, 0f)]
+    [InlineData("Sapping", 10f, 0f, 60f * 0.3f)]
+    [InlineData("Exhausting,Sapping", 10f, 125f * 0.15f, 60f * 0.3f)]
+    [InlineData("Deadly,Exhausting", 15f, 125f * 0.15f, 0f)]
+    [InlineData("Rending", 10f, 0f, 0f)]
+    [InlineData("Armored", 0f, 0f, 0f)]
+    [InlineData("Splitting", 0f, 0f, 0f)]
+    public void AffixedAttackersHurtThePlayerTheirWay(string affix, float health, float stamina, float eitr)
     {
         using var w = new Arena();
         var me = Arena.Me;
@@ -266,16 +300,18 @@
             int seed = Enumerable.Range(0, 1000).First(s => { UnityEngine.Random.InitState(s); return UnityEngine.Random.value < 0.1f; });
             UnityEngine.Random.InitState(seed);
         }
-        // The attacker starts below full health so that the health it leeches shows.
-        if (affix == "Leeching") c.SetHealth(20f);
+        // Armored and Splitting act when the creature is hit, the others when it hits.
+        bool defends = affix == "Armored" || affix == "Splitting";
+        // An attacker starts below full health so that any health it gains shows. Only Leeching
+        // may give it some.
+        if (!defends) c.SetHealth(20f);
         // This marks the current end of the message log, so SaidSince and SaidLines see only later
         // messages.
         int messages = TestGame.SaidMark();
-        float before = me.GetHealth(), stamina = me.GetStamina(), eitr = me.GetEitr();
-
-        // Armored and Splitting act when the creature is hit, so the player attacks instead of the
-        // creature.
-        if (affix == "Armored" || affix == "Splitting")
+        var vitals = Vitals.Now();
+
+        // A creature that defends has to be struck, so the player attacks instead of it.
+        if (defends)
         {
             // At 5 health the 10-damage hit kills it, which triggers the split.
             if (affix == "Splitting") c.SetHealth(5f);
@@ -283,26 +319,23 @@
         }
         else TestGame.Hit(c, me, 10f);
 
-        float lost = before - me.GetHealth();
+        // The row states what one 10-damage hit takes from the player. Exhausting drains 125 × 0.15
+        // = 18.75 stamina and Sapping drains 60 × 0.3 = 18 eitr, and neither adds damage.
+        vitals.AssertLost(health, stamina, eitr);
+        // The effect of one affix must not turn up under another: only Leeching heals the attacker,
+        // from 20 to 22, only frost chills and only Rending bleeds.
+        if (!defends) Assert.Equal(affix == "Leeching" ? 22f : 20f, c.GetHealth(), 3);
+        if (affix != "Frost-infused") Assert.Null(me.GetSEMan().GetStatusEffect(SEMan.s_statusEffectFrost));
+        if (affix != "Rending") Assert.DoesNotContain("You're bleeding!", TestGame.SaidSince(messages));
         switch (affix)
         {
-            // Each case checks the result of one 10-damage hit. Deadly costs 15, and fire or frost
-            // cost 12.5, with frost adding a 3-second frost effect. Leeching brings the attacker
-            // from 20 to 22. Exhausting drains 125 × 0.15 = 18.75 stamina and Sapping drains 60 ×
-            // 0.3 = 18 eitr.
-            case "Deadly": Assert.Equal(15f, lost, 3); break;
-            case "Fire-infused": Assert.Equal(12.5f, lost, 3); break;
+            // These cases do something besides the loss checked above.
             case "Frost-infused":
-                Assert.Equal(12.5f, lost, 3);
                 Assert.Equal(3f, me.GetSEMan().GetStatusEffect(SEMan.s_statusEffectFrost).m_ttl);
                 break;
             case "Poison-infused":
-                Assert.Equal(15f, lost, 3);
                 Assert.Contains(Engine.GameObjects, g => g != null && g.name == "vfx_blob_attack(Clone)");
                 break;
-            case "Leeching": Assert.Equal(22f, c.GetHealth(), 3); break;
-            case "Exhausting": Assert.Equal(125f * 0.15f, stamina - me.GetStamina(), 3); break;
-            case "Sapping": Assert.Equal(60f * 0.3f, eitr - me.GetEitr(), 3); break;
             case "Rending":
                 Assert.Contains("You're bleeding!", TestGame.SaidSince(messages));
                 float hurt = me.GetHealth();
@@ -340,6 +373,31 @@
         Assert.Equal((false, 1f), (boss.InAttack(), body.speed));
     }
 
+    [Theory]
+    [InlineData("Quick")]
+    [InlineData("Curious")]
+    [InlineData("Aggressive")]
+    [InlineData("Armored")]
+    [InlineData("Splitting")]
+    public void AffixesThatDoNotConcernAHitLeaveItAlone(string affix)
+    {
+        using var w = new Arena();
+        var c = Arena.Spawn("Greydwarf", 3, affix, new Vector3(2, 0, 0));
+        c.SetHealth(20f);
+        int messages = TestGame.SaidMark();
+        var vitals = Vitals.Now();
+        TestGame.Hit(c, Arena.Me, 10f);
+        // The 10 damage arrives as it is, and neither side gains or loses anything else.
+        vitals.AssertLost(10f);
+        Assert.Equal(20f, c.GetHealth(), 3);
+        Assert.Null(Arena.Me.GetSEMan().GetStatusEffect(SEMan.s_statusEffectFrost));
+        Assert.DoesNotContain("You're bleeding!", TestGame.SaidSince(messages));
+        // Copies would appear after a frame. Splitting makes them when the creature dies, not when
+        // it attacks.
+        Engine.Frame();
+        Assert.Single(Creatures("Greydwarf"));
+    }
+
     [Fact]
     public void RendingWaitsForItsCooldownPerAttacker()
     {
@@ -347,13 +405,19 @@
         w.Data.Effects["Rending"]["chance"] = 100;
         var c = Arena.Spawn("Greydwarf", 1, "Rending");
         int messages = TestGame.SaidMark();
+        var vitals = Vitals.Now();
         TestGame.Hit(c, Arena.Me, 1f);
         TestGame.Hit(c, Arena.Me, 1f);
+        // The cooldown holds back the bleeding only. Both strikes still do their own damage.
+        vitals.AssertLost(2f);
         // Two hits in a row give a single bleeding message because the second falls within the
         // cooldown. After 30.5 s the next hit bleeds again.
         Assert.Single(TestGame.SaidLines(messages), m => m == "You're bleeding!");
         Engine.Seconds(30.5f, 0.5f);
+        // The bleeding and regeneration meanwhile call for a new snapshot.
+        vitals = Vitals.Now();
         TestGame.Hit(c, Arena.Me, 1f);
+        vitals.AssertLost(1f);
         Assert.Equal(2, TestGame.SaidLines(messages).Count(m => m == "You're bleeding!"));
     }
 
@@ -365,12 +429,12 @@
         // changes, from 10 to 100.
         using var file = TestGame.EditData("enemies.yml", t => t.Replace("Poison-infused: { extra: 50, chance: 10,", "Poison-infused: { extra: 50, chance: 100,"));
         var c = Arena.Spawn("Greydwarf", 1, "Poison-infused,Exhausting", new Vector3(2, 0, 0));
-        float health = Arena.Me.GetHealth(), stamina = Arena.Me.GetStamina();
+        var vitals = Vitals.Now();
         TestGame.Hit(c, Arena.Me, 10f);
         // The loss of 15 health and 18.75 stamina match single Poison-infused and Exhausting hits.
-        // If the cloud's damage re-applied Exhausting, the stamina drain would be larger.
-        Assert.Equal(15f, health - Arena.Me.GetHealth(), 3);
-        Assert.Equal(125f * 0.15f, stamina - Arena.Me.GetStamina(), 3);
+        // If the cloud's damage re-applied Exhausting, the stamina drain would be larger. Eitr is
+        // not touched by either.
+        vitals.AssertLost(15f, 125f * 0.15f);
     }
 
     [Theory]
@@ -428,9 +492,10 @@
         // +10% health and +5% damage per star.
         Assert.Equal(500f * 1.2f, boss.GetMaxHealth(), 2);
         Assert.Equal(boss.GetMaxHealth(), boss.GetHealth());
-        float before = Arena.Me.GetHealth();
+        var vitals = Vitals.Now();
         TestGame.Hit(boss, Arena.Me, 10f);
-        Assert.Equal(10f * 1.2f * 1.1f, before - Arena.Me.GetHealth(), 3);
+        // Enraged and the two stars raise the damage. Quick and Curious add nothing to the hit.
+        vitals.AssertLost(10f * 1.2f * 1.1f);
     }
 
     [Theory]
@@ -589,7 +654,7 @@
         }, 3);
         Engine.Frame();
         int messages = TestGame.SaidMark();
-        float health = me.GetHealth();
+        var vitals = Vitals.Now();
         switch (affix)
         {
             case "Twin":
@@ -607,6 +672,8 @@
                 break;
             case "Mending":
                 TestGame.Hit(me, c, 50f);
+                // Only Reflective sends damage back, so this hit costs the player nothing.
+                vitals.AssertLost(0f);
                 // The 50-damage hit leaves 70. Within three seconds it heals back to 120, with a
                 // healing effect.
                 Assert.Equal(70f, c.GetHealth(), 2);
@@ -627,8 +694,8 @@
                 break;
             case "Reflective":
                 TestGame.Hit(me, c, 10f);
-                // 30% of the 10 damage, that is 3, comes back to the player.
-                Assert.Equal(3f, health - me.GetHealth(), 3);
+                // 30% of the 10 damage, that is 3, comes back to the player as lost health alone.
+                vitals.AssertLost(3f);
                 Assert.Contains("Damage reflected!", TestGame.SaidSince(messages));
                 break;
             default:
@@ -678,11 +745,11 @@
         Assert.Contains("Night falls.", TestGame.SaidSince(messages));
         Assert.True(Night.Active);
         var c = Arena.Spawn("Greyling", 0, "");
-        float health = Arena.Me.GetHealth();
+        var vitals = Vitals.Now();
         TestGame.Hit(c, Arena.Me, 10f);
         // At night the Greyling's 10 damage hurts the player for 13. The player's 13 damage takes
         // only 10 from the Greyling.
-        Assert.Equal(13f, health - Arena.Me.GetHealth(), 3);
+        vitals.AssertLost(13f);
         TestGame.Hit(Arena.Me, c, 13f);
         Assert.Equal(10f, c.GetMaxHealth() - c.GetHealth(), 3);
         EnvMan.instance.SetDayFraction(0.3f);
